The cutscene panel only moves to the next line when the player acts, so a long scene has to be tapped through line by line. Please add an optional auto-play mode. The panel's owner switches it with isAutoPlay and passes elapsed seconds to TickAutoPlay. Each line should stay up longer the more text it has, and lines shown together should get time for all of them. Text still being typed must not be cut off, and player taps must keep working. Auto-play starts off, never leaves the last scenario by itself, and switches off when the cutscene ends.

Today the only way forward from this panel is GoNext. It asks Module_Cutscene whether the scene is on its last scenario. If not, it checks CheckIsTyping and moves on only when that returns false. On the last scenario it moves on regardless. Nothing in that path involves time, so a line stays up until somebody calls GoNext again, and a player who only wants to watch has to keep tapping.

The binder is the right home for this because it already has both things auto-play needs. It receives each scenario_config with its content, so it knows how much text has just appeared. It also owns the check that decides whether a line may be left. The rest of the program already fetches this binder through UIHub.GetBinder with an instance id, so the owner of the panel can reach new public members the same way.

The binder has no visible clock of its own, so I let the owner supply time: TickAutoPlay takes the elapsed seconds and counts a wait down. A coroutine on the panel's holder is the obvious alternative, but it would have to be stopped at every exit and would rely on the holder being a MonoBehaviour, which is probable but still to be checked. A plain countdown is also easy to drive from a test. The cost is that the mode does nothing until the owner calls TickAutoPlay, and that wiring belongs in the handler, not here.

The wait depends on the text. Each line gets 1.5 seconds plus 0.08 seconds per character. A fixed delay would be simpler, but it would either rush long lines or drag on short ones. Both figures are constants in one place, since they are a matter of feel and somebody will want to tune them.

Take a single line of 20 characters. Under the present lines SetSC puts it at the front of the list, updates the portraits, and it then stays for as long as GoNext is not called. With auto-play on, SetSC also starts a wait of 1.5 plus 1.6, which is 3.1 seconds. With ticks of half a second, six ticks leave about 0.1 seconds, and the seventh takes the wait below zero and moves the scene on, provided the text has finished typing.

SetSCs needs its own treatment, because several lines arrive at once while only the last one becomes sc. Timing that last line alone would ignore everything else the player has to read. I therefore add up the characters of all the new lines and count the base pause once per line. Three lines of 10, 20 and 30 characters get 4.5 plus 4.8, or 9.3 seconds, whereas the last line alone would get only 3.9.

Typing needs care. CheckIsTyping is not a pure question: it returns whatever FastTyping returns, and FastTyping probably completes the text as a side effect. I use it only when the wait has run out, never on every tick, otherwise auto-play would kill the typing effect from the first frame. If it returns true at that point, the line is held for another 1.5 seconds so the freshly completed text can be read, and only then is the question asked again.

A tap during auto-play goes through the same rule. When GoNext finds the line still typing, it keeps the line as it does now, and the wait is raised to at least 1.5 seconds. With 0.4 seconds left it becomes 1.5, and with 2.6 seconds left it stays 2.6. Without this, a player who taps to complete the text could see it replaced almost at once.

The subtle risk is a double advance. If the module answers GoNext later and not within the call, an old wait that is still running could expire in between and skip a scenario. Both the tap and the countdown therefore go through AdvanceCutscene, which sets the wait to zero before it calls the module. The order matters: if the module shows the next scenario inside that call, the new wait must survive, so clearing it afterwards would stall auto-play for good.

Zero or less therefore means that no line is waiting, and TickAutoPlay returns at once in that state. The scene can move by at most one scenario per tick, even after a long frame hitch, and it waits for the next scenario to arrive before counting again. Leftover time is not carried over, which is the kinder choice when the game has just stuttered.

On the last scenario TickAutoPlay does nothing, using the same CheckLastOne call that GoNext relies on. Leaving that scenario probably closes the panel, and that should remain the player's decision. GoNext itself still advances there without asking about typing, exactly as before.

Switching the mode on in the middle of a line starts the full wait for that line. To make that possible I remember the computed duration as well as the remaining time. Somebody who turns auto-play on late may wait slightly longer than necessary, but the line never vanishes the moment the button is pressed. Assigning true while the mode is already on changes nothing, so a repeated call from the owner cannot keep pushing the countdown back.

OnEnd already puts the two first-show flags back, so the mode, the remembered duration and the remaining wait are reset beside them. A later cutscene on the same binder starts in manual mode, and switching the mode on after the end finds a duration of zero and stays idle. With auto-play off, GoNext makes the same calls under the same conditions as today, and the only extra work is bookkeeping on the wait.

A test should pin the durations of 3.1 and 9.3 seconds for the examples above, and that nothing moves while the mode is off. It should also cover a line that is still typing when its wait expires, a tap followed by a tick before the next scenario arrives, the last scenario staying put, and the mode being off after OnEnd. The typing case needs a text item whose FastTyping returns true once and then false; whether the real one behaves that way still has to be checked, although GoNext already depends on it.

@@ -5,7 +5,8 @@
  * front of a shared content list, so the newest line sits at index 0 of list element 1. Assigning
  * sc then updates the left and right portraits, the emojis and the speaker highlight. Each side
  * switches between two portrait containers when its avatar changes, and the final scenario of a
- * cutscene with an award also shows a reward list.
+ * cutscene with an award also shows a reward list. With isAutoPlay on, TickAutoPlay moves the
+ * scene on by itself once the shown text has had its reading time, up to the last scenario.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,6 +122,7 @@
             _contentList.Insert(0, new Tuple<string, string, int>(sc.content, sc.speaker, sc.frame_style));
             contentList = _contentList;
             this.sc = sc;
+            RestartAutoPlayWait(1, GetContentLength(sc));
         }
 
         void SetSCs<T>(List<T> scs)
@@ -132,6 +134,11 @@
             // The portraits follow the last element, which is now the front of the list; the list
             // must not be empty.
             sc = scs[scs.Count - 1] as scenario_config;
+
+            // All the new lines have to be read, not only the one the portraits follow.
+            int charCount = 0;
+            scs.ForEach(i => charCount += GetContentLength(i as scenario_config));
+            RestartAutoPlayWait(scs.Count, charCount);
         }
 
         // int style: [ 1:L; 2:R]
@@ -384,6 +391,53 @@
             }
         }
 
+        // Auto-play reading time: a base pause for each line plus a share for each character.
+        const float AutoPlayBaseSeconds = 1.5f;
+        const float AutoPlaySecondsPerChar = 0.08f;
+
+        /// <summary>
+        /// Full reading time of the text shown last, and what is left of it. A remaining wait of 0
+        /// or less means that no line is waiting to be left.
+        /// </summary>
+        float autoPlayLineSeconds = 0f;
+        float autoPlayWait = 0f;
+
+        /// <summary>
+        /// Whether TickAutoPlay may move the scene on. Switching it on gives the current line its
+        /// full reading time; OnEnd switches it off again.
+        /// </summary>
+        bool _isAutoPlay = false;
+        public bool isAutoPlay
+        {
+            set
+            {
+                if (value && !_isAutoPlay)
+                    autoPlayWait = autoPlayLineSeconds;
+                _isAutoPlay = value;
+            }
+            get
+            {
+                return _isAutoPlay;
+            }
+        }
+
+        int GetContentLength(scenario_config config)
+        {
+            return string.IsNullOrEmpty(config.content) ? 0 : config.content.Length;
+        }
+
+        void RestartAutoPlayWait(int lineCount, int charCount)
+        {
+            autoPlayLineSeconds = lineCount * AutoPlayBaseSeconds + charCount * AutoPlaySecondsPerChar;
+            autoPlayWait = autoPlayLineSeconds;
+        }
+
+        void HoldAutoPlay()
+        {
+            // Text that was completed just now stays for at least the base pause.
+            autoPlayWait = Mathf.Max(autoPlayWait, AutoPlayBaseSeconds);
+        }
+
         public UIBinderModuleCutscene(int uiPanelType, int instanceID) : base(uiPanelType, instanceID)
         {
 
@@ -421,6 +475,10 @@
             lst_Reward.Clear();
             isFirstShowL = false;
             isFirstShowR = false;
+            // The next cutscene starts in manual mode with nothing left to count down.
+            isAutoPlay = false;
+            autoPlayLineSeconds = 0f;
+            autoPlayWait = 0f;
         }
 
         void UpdateLstAndStyle()
@@ -484,17 +542,46 @@
         #region 用户操作
         public void GoNext()
         {
-            // Before the last scenario, a true result from CheckIsTyping keeps the current line;
-            // on the last scenario the module advances regardless.
+            // Before the last scenario, a true result from CheckIsTyping keeps the current line
+            // and holds auto-play on it; on the last scenario the module advances regardless.
             if (!Module_Cutscene.instance.CheckLastOne())
             {
                 if (!CheckIsTyping())
-                {
-                    Module_Cutscene.instance.GoNext();
-                }
+                    AdvanceCutscene();
+                else
+                    HoldAutoPlay();
             }
             else
-                Module_Cutscene.instance.GoNext();
+                AdvanceCutscene();
+        }
+
+        void AdvanceCutscene()
+        {
+            // The wait is cleared before the call, because the module may show the next scenario
+            // inside it and that starts a new wait. A stale wait could skip a scenario.
+            autoPlayWait = 0f;
+            Module_Cutscene.instance.GoNext();
+        }
+
+        /// <summary>
+        /// Counts the auto-play wait down; the owner of the panel calls it regularly with the
+        /// elapsed seconds. It moves on by at most one step per call and never leaves the last
+        /// scenario.
+        /// </summary>
+        public void TickAutoPlay(float deltaTime)
+        {
+            if (!isAutoPlay || autoPlayWait <= 0f || Module_Cutscene.instance.CheckLastOne())
+                return;
+
+            autoPlayWait -= deltaTime;
+            if (autoPlayWait > 0f)
+                return;
+
+            // CheckIsTyping calls FastTyping, so it is asked only once the wait has run out.
+            if (CheckIsTyping())
+                HoldAutoPlay();
+            else
+                AdvanceCutscene();
         }
 
         bool CheckIsTyping()
